In the macro window, the selected tab is meant to be spoken when it changes or when focus comes back to the window. Today that only works if the event coincides with focus on a macro slot. If focus returns on some other control, or the player switches tabs and then switches back before reaching a slot, the next slot says nothing about the tab. The player cannot tell which set of macros they are in. The next slot should announce the tab in those cases too, exactly once, and a momentarily unreadable tab should not swallow the announcement.

The handler promises that a macro slot speaks the selected tab whenever the tab changes or focus returns to the window. Refine starts by resolving the focused widget and leaves at once unless it is a DragDrop component. Everything that knows about tabs comes after that: the read of the selection, the comparison with lastSection and the check of context.ReturningToAddon. So a focus on any other control teaches the handler nothing.

That early exit is the cause of the first gap. ReturningToAddon belongs to the focus being handled, and it is probably true only for the first focus after the window is entered again. If that focus lands on a button or a text field, the method returns before the flag is consulted. When the player then moves to a slot, the flag is presumably false and the label equals lastSection, so WindowText is never set. The same loss happens on a slot when the section comes back empty: the method returns and the return to the window is forgotten.

The second gap is in how a change is detected. The only memory is the label last read at a slot. A player can leave the slots, switch to the other tab, switch back and go down to a slot again. The label matches lastSection, so the slot is silent, although the selected tab has changed twice since the player last heard it.

Take the first gap with values. Suppose the tab on node 2 is checked, its label reads "Individual", and a slot has already spoken it, so lastSection is "Individual". Focus leaves and returns on a button with ReturningToAddon true. Under the present lines that focus exits on the component type, and the next slot compares "Individual" with "Individual", sees no return and stays quiet. Under the new lines the button focus sets tabOwed, and the slot finds it set, puts "Individual" in WindowText and clears it. The slot after that has nothing owed and an equal label, so it adds nothing.

Now the second gap. lastTab is 2 after the first slot. The player checks the tab on node 3, and the next focus, say on the other tab button, sees 3, which differs from 2, so tabOwed becomes true and lastTab becomes 3. The player checks node 2 again and moves to a slot, where 2 differs from 3 and the label is spoken. Today the slot sees the same text as before and says nothing. This depends on some focus arriving while node 3 is checked; if both switches happen with no focus between them, the handler still cannot know, and I accept that because it has no other event to work from.

So the handler needs to watch the selection on every focus and hold what it owes until a slot can pay it. The simplest alternative is to drop the DragDrop condition and speak the tab on whatever control gets focus. I do not want that: the comment there makes the slot the deliberate trigger, and on a tab button the label would probably be heard twice, once as the control and once as the window text. Keeping the trigger and carrying a debt forward closes the gap without making other controls noisier.

Watching on every focus needs a cheap, stable identity for the tab, and text is a poor one. ReadSection currently mixes two questions: which button is checked, and what its label says. I split them. FindSelectedTab answers the first with the node id, 2 or 3, or 0 when a button does not resolve or both are checked. ReadSection then answers the second for the button it is given, with the same requirement that the label be the button's own text node. The label is therefore collected only when a slot is focused, and other controls pay only for the look at the two buttons.

Unclear states need care. A result of 0 must neither count as a change nor overwrite lastTab, otherwise a flicker from 2 to 0 and back to 2 would cause a repeat the existing comment is there to prevent. If the selection is clear but the label is not readable, the slot leaves early as it does now, and tabOwed stays set, so the next readable slot speaks. The text comparison with lastSection stays as well, so a label that changes while the same button remains checked is still announced as it is today.

Forget has to reset all three pieces of state. If it cleared only the label, a stale lastTab or a leftover debt would outlive the reset. After it, the first readable slot speaks in any case, because no non-empty label equals the empty string.

A test should pin down a return on a non-slot followed by two slots, where only the first speaks; a switch away and back with a focus in between; a return whose first slot has an unreadable label, where the second slot speaks; and a brief unclear selection with the tab unchanged, which must stay silent. It should also confirm that controls other than slots never receive WindowText from this handler. The native pointers probably make this awkward outside the game, so a manual pass through the same sequences may have to do.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// The macro window. When focus is on a macro slot, the label of the selected tab is spoken whenever the
-/// selected tab changes or focus returns to the window.
+/// selected tab changes or focus returns to the window. A change or return that is noticed on another
+/// control is held until the next slot.
 /// </summary>
 internal sealed class Macro : IAddonHandler
 {
     private readonly List<(uint Id, string Text)> fragments = [];
     private string lastSection = string.Empty;
+    private uint lastTab;
+    private bool tabOwed;
 
     public string AddonName => "Macro";
 
@@ -18,6 +21,19 @@
 
     public unsafe void Refine(in FocusContext context, Announcement announcement)
     {
+        // Every focus in the window is watched, so a return or a tab switch made away from the
+        // slots is still spoken at the next slot.
+        uint tab = FindSelectedTab(context.Addon, out AtkComponentBase* selected);
+        if (context.ReturningToAddon || (tab != 0 && tab != this.lastTab))
+        {
+            this.tabOwed = true;
+        }
+
+        if (tab != 0)
+        {
+            this.lastTab = tab;
+        }
+
         // Only a macro slot, a drag-drop component, triggers the tab announcement.
         if (!Widget.TryResolve(context.Widget, out AtkComponentBase* component, out ComponentType type)
             || type != ComponentType.DragDrop)
@@ -25,46 +41,53 @@
             return;
         }
 
-        string section = this.ReadSection(context.Addon);
+        string section = tab == 0 ? string.Empty : this.ReadSection(selected);
         if (section.Length == 0)
         {
             return;
         }
 
-        // Returning to the window repeats the tab even when it is unchanged, so the player hears
-        // where they are again.
-        if (section != this.lastSection || context.ReturningToAddon)
+        // Returning to the window, or switching away and back, repeats the tab even when its label
+        // is unchanged, so the player hears where they are again.
+        if (section != this.lastSection || this.tabOwed)
         {
             announcement.WindowText = section;
         }
 
-        // An empty or unclear selection returns earlier and leaves the last tab in place, so a
-        // brief unreadable state does not cause a repeat.
+        // An empty or unclear selection returns earlier and leaves this state in place, so a
+        // brief unreadable state neither causes a repeat nor loses an announcement still owed.
         this.lastSection = section;
+        this.tabOwed = false;
     }
 
-    public void Forget() => this.lastSection = string.Empty;
+    public void Forget()
+    {
+        this.lastSection = string.Empty;
+        this.lastTab = 0;
+        this.tabOwed = false;
+    }
 
     /// <summary>
-    /// The label of the one checked tab among the two radio buttons, or nothing when a tab cannot be resolved
-    /// or the selection is not clear.
+    /// The node id of the one checked tab among the two radio buttons, with its component, or 0 when a tab
+    /// cannot be resolved or the selection is not clear.
     /// </summary>
-    private unsafe string ReadSection(AtkUnitBase* addon)
+    private static unsafe uint FindSelectedTab(AtkUnitBase* addon, out AtkComponentBase* selected)
     {
+        selected = null;
         if ((nint)addon == 0)
         {
-            return string.Empty;
+            return 0;
         }
 
-        string found = string.Empty;
-        // Nodes 2 and 3 are the two tab radio buttons; if either does not resolve, nothing is
-        // spoken.
+        uint found = 0;
+        // Nodes 2 and 3 are the two tab radio buttons; if either does not resolve, no tab counts
+        // as selected.
         foreach (uint id in new uint[] { 2, 3 })
         {
             if (!Widget.TryResolve(addon->GetNodeById(id), out AtkComponentBase* button, out ComponentType type)
                 || type != ComponentType.RadioButton)
             {
-                return string.Empty;
+                return 0;
             }
 
             var check = (AtkComponentButton*)button;
@@ -73,17 +96,31 @@
                 continue;
             }
 
-            // Only one tab may be checked, and its label must be the button's own text node.
-            if (found.Length > 0
-                || (nint)check->ButtonTextNode == 0
-                || (nint)check->ButtonTextNode != (nint)button->GetTextNodeById(2))
+            // Only one tab may be checked.
+            if (found != 0)
             {
-                return string.Empty;
+                return 0;
             }
 
-            found = NodeText.CollectFrom((AtkResNode*)check->ButtonTextNode, this.fragments);
+            found = id;
+            selected = button;
         }
 
         return found;
     }
+
+    /// <summary>
+    /// The label of the given tab, or nothing when the label is not the button's own text node.
+    /// </summary>
+    private unsafe string ReadSection(AtkComponentBase* button)
+    {
+        var check = (AtkComponentButton*)button;
+        if ((nint)check->ButtonTextNode == 0
+            || (nint)check->ButtonTextNode != (nint)button->GetTextNodeById(2))
+        {
+            return string.Empty;
+        }
+
+        return NodeText.CollectFrom((AtkResNode*)check->ButtonTextNode, this.fragments);
+    }
 }
